The Conv2D layer always uses the default dilation: its settings cover filters, kernel size, strides, padding, activation and initializers, but no way to set a dilation rate. Dilated convolutions widen the receptive field without extra weights or pooling, which matters for dense-prediction and generator models. Users should be able to give an optional per-axis dilation rate. Layers without one must build exactly as they do today.

Conv2DLayer keeps its settings as plain values and only turns them into a Keras Conv2D inside ToKeras. That call passes positional arguments: filters, the kernel size array, the strides array, Padding, then two nulls, then 1 for groups, and so on. The second null is the dilation-rate slot, so every convolution built through this class is undilated. Nothing in the class stores a dilation rate, so the value can't be carried from the node to the Keras layer.

The obvious model for the new setting is KernelSize and Strides. Both are List<int> properties where null means nothing is passed to Keras, and a list like [3, 3] is converted with ToArray when the model is built. I add DilationRate the same way. A nullable list fits better than a plain int, because the other spatial settings in this class are per-axis lists and Keras accepts a per-axis shape. The ToKeras call then passes DilationRate == null ? null : DilationRate.ToArray() in the slot that holds a literal null today. This is the same conversion the kernel size and strides already rely on.

The constructor gets an optional dilation_rate parameter defaulting to null. I put it last, not next to strides, because callers pass arguments by position. The tests build a convolution with parent, filters, kernel size, null strides, "valid", upstream layers, activation and activation type. The GUI component passes the same leading arguments. Inserting a new parameter in the middle would shift every later argument and break or silently change those calls. At the end, every existing call still compiles and still produces a null dilation rate, so the Keras call it reaches is identical to today's. The GUI component would still need an input to expose the option, but that belongs in a separate change. This class only has to carry the value.

Edge cases: a null DilationRate reproduces the current call exactly. I don't validate the list length or values here. KernelSize and Strides aren't validated either, and Keras probably rejects malformed shapes and dilation combined with strides above one on its own. Checking that here would duplicate its rules. The padding string and the rest of the argument order stay untouched.

For a concrete case, take a 28×28 input with kernel [3, 3], no strides and "valid" padding. Today that yields a 26×26 output. With DilationRate set to [2, 2], the effective kernel spans 3 + (3 − 1)·(2 − 1) = 5 pixels per axis, so the output becomes 24×24 with the same nine weights per filter. A test should pin both cases. A layer built without the new argument should still give the 26×26 shape. A layer with [2, 2] should give 24×24, which shows the value actually reaches Keras rather than being stored and dropped.

@@ -40,9 +40,14 @@
         /// </summary>
         public List<int> KernelSize { get; set; }
         public List<int> Strides { get; set; }
+        /// <summary>
+        /// Per-axis dilation of the kernel, such as [2, 2]. Null keeps the Keras default of no
+        /// dilation; a list is turned into an int array of the same values when the model is built.
+        /// </summary>
+        public List<int> DilationRate { get; set; }
         public string Padding { get; set; }
         
-        public Conv2DLayer(Guid parent, int filters,List<int> kernel_size = null, List<int> strides = null, string padding = "valid", List<Layer> upstream_layers = null, Tensorflow.Keras.Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer =null, IInitializer bias_initializer = null)
+        public Conv2DLayer(Guid parent, int filters,List<int> kernel_size = null, List<int> strides = null, string padding = "valid", List<Layer> upstream_layers = null, Tensorflow.Keras.Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer =null, IInitializer bias_initializer = null, List<int> dilation_rate = null)
         {
             Parent = parent;
             Filters = filters;
@@ -54,6 +59,7 @@
             ActivationType = activationtype;
             KernelInitializer = kernel_initializer;
             BiasInitializer = bias_initializer;
+            DilationRate = dilation_rate;
             id = Guid.NewGuid();
         }
         public override Tensorflow.Tensor ToKeras(List<Tensorflow.Tensor> tensors, List<Layer> layers, ref Dictionary<string,int> layer_indexes)
@@ -62,7 +68,7 @@
             // below then throws.
             int parentIndex = layers.FindIndex(x => x.ID == Parent);
 
-            return keras.layers.Conv2D(Filters, KernelSize == null? null : KernelSize.ToArray(), Strides == null ? null : Strides.ToArray(), Padding, null, null,1, Activation, true, KernelInitializer,BiasInitializer, null, null,null, GenerateName(ref layer_indexes)).Apply(tensors[parentIndex]);
+            return keras.layers.Conv2D(Filters, KernelSize == null? null : KernelSize.ToArray(), Strides == null ? null : Strides.ToArray(), Padding, null, DilationRate == null ? null : DilationRate.ToArray(),1, Activation, true, KernelInitializer,BiasInitializer, null, null,null, GenerateName(ref layer_indexes)).Apply(tensors[parentIndex]);
         }
         public override string ToString()
         {
